The properties of QueryPartWrapper are hard to read. Values the wrapper really stores are scattered among members that always give the same neutral answer, and remarks about discarded assignments and throwaway collections sit on one member while others behave the same way. Anyone maintaining the class must check each property to learn whether setting it has any effect. Make stored state and fixed answers easy to tell apart, and state each rule once, even if that costs two documentation tooltips. Every member must keep its signature and results, including a fresh collection on each access.

QueryPartWrapper implements a long row of interfaces, and most of what they demand has no meaning for a wrapper, so it gives fixed answers. A handful of properties do hold something: QueryPart, ImplicitlyReferenced, IsSlicerParameter, SlicerUniqueId, DimensionalityPercolated, IsValid, Guid and TemplateInstances. Today the two kinds alternate. Inline sits directly above ImplicitlyReferenced, IsCubeConcept stands between IsSlicerParameter and SlicerUniqueId, DimensionalityPercolated follows three lists that are always empty, and QueryPart, the whole reason for the class, comes after the two update methods that do nothing.

The remarks have the same trouble. The comment that assignments are discarded sits just above the setter of Name, while Description has an identical empty setter and says nothing. The summary about a new empty list is attached to Dimensionality only, although CurrentMemberDimensionality and DynamicDimensionality are written the same way. ExtendedProperties repeats the idea in other words. A reader can easily conclude that the members without a remark behave differently, and they do not.

So I want two groups. The first opens the class with QueryPart, the two constructors that go with it, and the plain settable properties, followed by TemplateInstances where it already stands. The second starts with a short comment saying that none of the properties below holds state, and takes Inline, IsCubeConcept, Name, Description, the empty collections and the constant flags. That comment is only honest if every stored property really is above it, which is why DimensionalityPercolated, IsValid, Guid and QueryPart all have to move and not just some of them.

Another way would be to pull the neutral answers into a base class. I decide against it. It would put a new public type into the hierarchy for the sake of a single direct subclass, and InsertFunctionPlaceholder already derives from the wrapper, so the chain would grow for little gain. Explicit interface implementations would also set the neutral members apart, but they would take names such as Name and Dimensionality away from code that holds the concrete type, and that is not a compatible change.

Sharing one static empty list among the three dimensionality properties looks like an obvious saving, and it would be wrong. They return a mutable List of string, so if one caller added "[Date].[Year]" to a shared instance, every other wrapper would then report it. With the present lines, adding that string to wrapper.Dimensionality and reading the property again gives a count of 0, because the second read builds another list. The regrouped properties keep the same expressions, so the count is still 0, and the single comment above them now says why for all of them. ExtendedProperties keeps its new Dictionary with capacity 0 and joins that group.

Name and Description become one line each, with the same null getter and empty setter. Assigning any LocalizableString to Description and reading it back gives null now and gives null afterwards. The comment above the pair speaks of both getters, which closes the gap on Description without repeating the sentence.

The TemplateInstances setter is the one expression I touch. It spells out the full generic list type to build the fallback, while the backing field a few lines further down already initialises itself with a collection expression of that same type. Using the same form after the null-coalescing operator drops the repeated type name. If null is assigned, the getter returns a new empty SerializableUnknownTypeList under both forms; if a list with two instances is assigned, that very list is kept under both. The ForXmlSerializationOnly attribute stays on the setter, and the private field keeps its name.

That name matters because the class is marked Serializable. Field-based serialisation identifies fields by name, and names of auto-property backing fields follow the property names, so moving declarations around should not disturb it. I also leave the private setter on QueryPart alone: turning it into a get-only property would be tidy, but it would make the backing field read-only, and something that fills it by reflection is conceivable. Declaration order can show through reflection too; code that depends on it is improbable, but a quick search for that is worthwhile.

Callers should notice nothing at run time. Drop handlers build a wrapper from a query part and set Guid in an object initialiser, the summary builder reads QueryPart and TemplateInstances, and all of those keep their accessibility and types. Guid and MissingResources stay virtual, since a subclass may override them. What does go is the documentation summary on Dimensionality and ExtendedProperties, which become one ordinary comment over the group, so editor tooltips for those two lose their text.

There is no new behaviour to test, but a few checks would guard the move. A test should build a wrapper around a part and confirm that QueryPart is that same instance, and that the parameterless constructor leaves it null. It should set Name and Description and read null from both, assign null to TemplateInstances and get an empty list, and confirm that two reads of each collection property return different instances. The last check is the most useful, because it would catch someone later replacing the fresh collections with a shared one.

@@ -13,67 +13,6 @@
 [Serializable]
 public class QueryPartWrapper : ISet, ITemplateAugmentable, IQueryPart, IMember, ISetComponent, IFormulaComponent, IXmlSerializable
 {
-    public bool Inline => true;
-    public bool ImplicitlyReferenced { get; set; }
-    public bool IsSlicerParameter { get; set; }
-
-    public bool IsCubeConcept => false;
-
-    public System.Guid SlicerUniqueId { get; set; }
-
-    public SerializableUnknownTypeList<TypedTemplateInstance> TemplateInstances
-    {
-        get => _templateInstances;
-        [ForXmlSerializationOnly]
-        set => _templateInstances = value ?? new SerializableUnknownTypeList<TypedTemplateInstance>();
-    }
-
-    private SerializableUnknownTypeList<TypedTemplateInstance> _templateInstances = [];
-
-    public LocalizableString Name
-    {
-        get => null;
-        // Assignments are discarded, so the getter keeps returning null.
-        set { }
-    }
-
-    public LocalizableString Description
-    {
-        get => null;
-        set { }
-    }
-
-    public bool IsRenamable => false;
-
-    public string Caption => null;
-
-    /// <summary>
-    /// Each access builds a new empty list, so anything a caller adds to it is lost.
-    /// </summary>
-    public List<string> Dimensionality => [];
-
-    public List<string> CurrentMemberDimensionality => [];
-
-    public List<string> DynamicDimensionality => [];
-
-    public bool DimensionalityPercolated { get; set; }
-
-    public bool IsExecutable => false;
-    public bool MustExecuteForDimensionality => false;
-
-    public bool? IsValid { get; set; }
-
-    public virtual System.Guid Guid { get; set; }
-
-    public void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts) { }
-
-    public void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts) { }
-
-    /// <summary>
-    /// A new empty dictionary on every access, so entries written by callers do not persist.
-    /// </summary>
-    public IDictionary<string, object> ExtendedProperties => new Dictionary<string, object>(0);
-
     public IQueryPart QueryPart { get; private set; }
 
     public QueryPartWrapper() { }
@@ -83,7 +22,47 @@
         QueryPart = queryPart;
     }
 
+    public bool ImplicitlyReferenced { get; set; }
+    public bool IsSlicerParameter { get; set; }
+    public System.Guid SlicerUniqueId { get; set; }
+    public bool DimensionalityPercolated { get; set; }
+    public bool? IsValid { get; set; }
+    public virtual System.Guid Guid { get; set; }
+
+    public SerializableUnknownTypeList<TypedTemplateInstance> TemplateInstances
+    {
+        get => _templateInstances;
+        [ForXmlSerializationOnly]
+        set => _templateInstances = value ?? [];
+    }
+
+    private SerializableUnknownTypeList<TypedTemplateInstance> _templateInstances = [];
+
+    // Fixed answers: none of the properties below holds state.
+    public bool Inline => true;
+    public bool IsCubeConcept => false;
+
+    // Assignments are discarded, so both getters keep returning null.
+    public LocalizableString Name { get => null; set { } }
+    public LocalizableString Description { get => null; set { } }
+
+    public bool IsRenamable => false;
+
+    public string Caption => null;
+
+    // Each access builds a new empty collection, so anything a caller adds to it is lost.
+    public List<string> Dimensionality => [];
+    public List<string> CurrentMemberDimensionality => [];
+    public List<string> DynamicDimensionality => [];
+    public IDictionary<string, object> ExtendedProperties => new Dictionary<string, object>(0);
+
+    public bool IsExecutable => false;
+    public bool MustExecuteForDimensionality => false;
     public virtual bool MissingResources => false;
+
+    public void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts) { }
+
+    public void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts) { }
 
     public T Accept<T>(IQueryPartVisitor<T> visitor) => visitor.QueryPartWrapper(this);
 
